The round-trip test only uploads a small blob, so the path that cuts the blob into several 950-byte chunks and joins them again is never exercised. Nothing checks the chunk offsets either. A blob spanning several chunks should be covered, including the offset each chunk carries.

Upload cuts the blob into chunks of at most 950 bytes. Each chunk goes out as its length, its offset, then its data. Download merges the length from body bytes 3 and 4 and reads data from byte 7. It never reads the offset, and it joins chunks in arrival order. Sample only sets Notes to "Notes" and one first name, so its blob is probably well under 950 bytes. That means only the single-chunk case ever runs. A chunk boundary falling inside a field, or a wrong offset, would go unnoticed, even though the comment at the end of Download explains that the cut can fall anywhere.

I want a second round-trip case whose notes are long enough to need several chunks. Repeating "Notes line. " 200 times gives 2400 characters. I could add a chunk-size option to Upload to force splits with the existing sample. That would stop Upload matching the window's real 950-byte cut, so a long blob is the more honest route.

Because Download ignores the offsets, a round trip alone cannot catch wrong ones. So I add a small helper beside Download that picks out the BLOB frames by the section code at body index 2. It reads each frame's offset from body bytes 5 and 6, the two bytes between the length and the data, using the same Utils.MergeValue call that Download uses. The test expects one chunk at every multiple of 950 below the blob size. It also asserts more than one chunk, so the test cannot pass vacuously if the blob turns out smaller than expected. Finally it runs the frames through Download and AssertSame, which compares Blob.Notes among everything else.

For a blob of, say, 2500 bytes, today nothing checks the split. With the new test the expected offsets are 0, 950 and 1900, three frames, and the 2400-character notes must come back whole. This assumes Blob.Packet does not cap the notes length. If it does, the "more than one chunk" assertion will point that out directly rather than hide it.

@@ -156,6 +156,15 @@
             return p;
         }
 
+        /// <summary>
+        /// The offsets the BLOB frames carry, in the order they were sent.
+        /// </summary>
+        private static List<int> BlobOffsets(List<List<byte>> frames)
+        {
+            // The offset follows the two length bytes, at body bytes 5 and 6.
+            return frames.Select(f => new IoPacket(f)).Where(io => io.Body[2] == (byte)PcConfigParameterV3.BLOB).Select(io => Utils.MergeValue(io.Body[5], io.Body[6])).ToList();
+        }
+
         private static void AssertSame(Parameters expected, Parameters actual)
         {
             Assert.Equal(expected.General, actual.General);
@@ -183,6 +192,22 @@
             // Address 5 is the Soteria detector from Sample, whose NVM mode was set to 5.
             Assert.Equal(5, received.Detectors.Single(d => d.Address == 5).Type.NVM.Mode);
             Assert.Equal(new object[] { true, true, 3 }, new object[] { received.Token.Enabled, received.Token.TokenNew, received.Token.CentralNumber });
+        }
+
+        [Fact]
+        public void BlobLargerThanOneChunkComesBackWhole()
+        {
+            Parameters sent = Sample();
+            // About 2400 characters of notes, so the blob needs several 950-byte chunks.
+            sent.Blob.Notes = string.Concat(Enumerable.Repeat("Notes line. ", 200));
+            int size = sent.Blob.Packet().Count;
+            List<List<byte>> frames = Upload(sent);
+
+            // One chunk starts at every multiple of 950 below the blob size.
+            List<int> offsets = BlobOffsets(frames);
+            Assert.True(offsets.Count > 1);
+            Assert.Equal(Enumerable.Range(0, (size + 949) / 950).Select(i => i * 950), offsets);
+            AssertSame(sent, Download(frames));
         }
 
         [Fact]
